The channel-type cell in the grid can only be stepped forward with the left mouse button. Going back one value, for example from "D" to "not set", takes two clicks through "A". Right-clicking does nothing. A right-click should step one value back. The cell should also tell the user which mouse button does what, since a right-click action is hard to discover on its own.

When a channel-type cell is opened, the column style lays a label over it and makes it visible. The label's mouse handler ignores every button except the left one. For the left button it advances RowVal with (RowVal+1)%3, calls DataIsChanged so that Commit later writes the value, and repaints the label. With only three values this is a one-way loop. A user who overshoots, or who wants to clear a cell back to "not set", has to go round the whole cycle. A stored 1 ("D") needs two left clicks, 1 to 2 to 0, to become 0. The right button is the natural way back, and today it returns at the first check.

I keep the left-button branch exactly as it is, including its existing comment about out-of-range values. A stored 5 still goes to 0, and any other odd value gets whatever (RowVal+1)%3 gives it today. The right button gets its own branch that steps backwards with (RowVal+2)%3, which gives 0 to 2, 2 to 1 and 1 to 0. This formula does not behave sensibly on values outside 0..2. It would turn 5 into 1, and in C# -1 into 1. So before stepping I check the range and send anything outside it to 0, "not set", which is also what the painter treats as the neutral value. Any other button, such as the middle one, still returns without touching RowVal or the editing flag. Both active branches fall through to the same DataIsChanged and Invalidate calls, so the commit path does not change.

I considered keyboard support or a drop-down list instead. The label is a display-only control that is shown and hidden around Edit and does not take focus, so key handling would mean reworking how the cell is edited. A drop-down would replace the compact drawn symbol that Draw provides. A second mouse button fits the way the cell already works.

A right-click action that nobody knows about is of little use, so I add a ToolTip attached to the label in the constructor. It uses Russian text in line with the rest of the interface. The label is reused for every edit and only moved and shown, so setting the tip once is enough. The column style is a component, so I override Dispose(bool) to release the tooltip when the style is disposed.

Examples of the right button's behaviour: a cell holding 1 becomes 0 after one right click, where the left button needs two clicks. A cell holding 0 becomes 2 ("A") after a right click and 1 after a left click. A cell holding 5 becomes 0 with either button. A cell holding -1 becomes 0 with a right click. A test should cover the right-click sequence from 0 (2, 1, 0). It should check that the left-click results are unchanged. It should also check that a middle click leaves both RowVal and the editing flag alone, so Commit stores nothing for that cell.

@@ -277,11 +277,21 @@
     private int RowVal = 0;
     // Stores the current row number
     private int currow=99999;
+    // Hint shown over the box that explains which button moves the value which way
+    private System.Windows.Forms.ToolTip hint = new System.Windows.Forms.ToolTip();
 
     public DGChannelTypeBox()
     {
       // Hide the box (Display Only Control)
       pbox.Visible = false;
+      hint.SetToolTip(pbox, "левая кнопка - следующий тип, правая - предыдущий");
+    }
+
+    // Releases the hint together with the column style
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing) hint.Dispose();
+      base.Dispose(disposing);
     }
 
     // Attaches the box to the grid
@@ -363,11 +373,21 @@
     private void pbox_MouseDown(object sender, MouseEventArgs e)
     {
       MouseButtons mb = e.Button;
-      if (mb != MouseButtons.Left) return;
-
-      // Cycles 0, 1, 2 and back to 0; a stored 2 becomes 0, and an out-of-range value such as 5
-      // also becomes 0.
-      RowVal=(RowVal+1)%3;
+
+      if (mb == MouseButtons.Left)
+      {
+        // Cycles 0, 1, 2 and back to 0; a stored 2 becomes 0, and an out-of-range value such as 5
+        // also becomes 0.
+        RowVal=(RowVal+1)%3;
+      }
+      else if (mb == MouseButtons.Right)
+      {
+        // Steps the other way, 0, 2, 1 and back to 0; an out-of-range value such as 5 or -1
+        // becomes 0, "not set".
+        if (RowVal<0 || RowVal>2) RowVal=0;
+        else RowVal=(RowVal+2)%3;
+      }
+      else return;
 
       DataIsChanged();
 
